The ICreditPaymentMethods interface is hard to read because its interop attributes spell out the full System.Runtime.InteropServices namespace each time, although the file already imports that namespace. On methods such as SaveXML, the repeated prefix hides the parameter type and name. The file also imports namespaces that it has no use for.

Please make the declarations concise, so that the dispatch ids, marshalling and signatures can be read at a glance, and keep only the import that is needed. This is a readability change only: the COM contract, the signatures and everything implementers and callers rely on must stay exactly the same.

ICreditPaymentMethods is a ComImport interface, so almost everything that matters in it sits in attributes: the GUID, the type library flags, the dispatch id of each method and the marshalling of the strings. Each of those attributes is written with the full System.Runtime.InteropServices prefix, even though there is a using directive for exactly that namespace at the top. The worst line is SaveXML, where the prefix occurs four times, for In, Out, MarshalAs and UnmanagedType, before the reader reaches ref string pbstrFileName. The directive therefore does no work today, and the prefix is pure duplication.

The simplest cure is to let the existing directive do its job and write the short names: ComImport, TypeLibType, Guid, DispId, In, Out, MarshalAs and UnmanagedType. I considered the opposite, which is to drop the using and keep the qualified names, but that would preserve the noise and remove the one line that could have prevented it. A using alias for the namespace would only replace a long prefix with a shorter one. The short form is also what CreditPaymentMethodsClass already uses for the same methods, with In and MarshalAs(UnmanagedType.BStr) on bstrFileName, so the interface and its class will read alike.

The name that needs care is Guid, because System also has a struct called Guid. In an attribute position, C# looks for a class that derives from Attribute, so the struct is not a candidate and Guid resolves to GuidAttribute. That holds even if System is imported. Nothing in this interface needs the System import, though, since string, int and bool are language keywords, and nothing needs System.Security either. I drop both directives, which leaves a single import that accounts for every short name. Using directives apply only to the file that contains them, so no other source file can lose a name because of this.

For a concrete case, take GetByKey. Today its attribute is System.Runtime.InteropServices.DispId(6) and lCode carries System.Runtime.InteropServices.In. With the short names, DispId(6) still binds to DispIdAttribute with the value 6, and In still binds to InAttribute on an int parameter. The type library flags behave the same way: the argument is the short value 0x1040, which is 4160 in decimal, both before and after. I remove only the redundant parentheses around the literal and keep the cast, so that the constructor taking a short is still the one chosen.

The attributes are not the only part of the contract. For a COM interface, the order of the methods can matter as much as their ids, so I leave every method where it is and do not regroup anything. I also leave the gap in the numbering alone: GetAsXML has id 3 and GetByKey has id 6, and renumbering would break late-bound calls. The GUID string keeps every character. In SaveXML, the combination of In, Out and ref stays, because it describes a string that travels in both directions.

Nothing else should have to change. CreditPaymentMethods inherits from this interface and CreditPaymentMethodsClass implements it, and both depend on the type name and the method signatures, which are untouched. The one remaining risk is a type in the SAPbobsCOM namespace whose name matches one of the short attribute names, since it would take precedence over an imported one. That is improbable, given that the class already uses some of these short names, and a build of the project would probably expose it as an error.

If I want more than a clean build, reflection can pin the contract down. A test should check that the interface type has IsImport set, that its GUID is 7B951C46-49D0-4E0C-8832-48B62F4EF0BD, and that the TypeLibTypeAttribute value equals 0x1040. It should also check the DispIdAttribute values 1, 2, 3, 6, 7, 8 and 9 against their method names, and that pbstrFileName is both an in and an out parameter. These checks should hold equally for the qualified and the short spelling, which is the whole point of the change.

@@ -1,37 +1,35 @@
 namespace SAPbobsCOM
 {
-    using System;
     using System.Runtime.InteropServices;
-    using System.Security;
 
     /// <summary>
     /// The SAP DI object for Credit Payment Methods
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short)(0x1040))]
-    [System.Runtime.InteropServices.Guid("7B951C46-49D0-4E0C-8832-48B62F4EF0BD")]
+    [ComImport]
+    [TypeLibType((short)0x1040)]
+    [Guid("7B951C46-49D0-4E0C-8832-48B62F4EF0BD")]
     public interface ICreditPaymentMethods
     {
         /// <summary>
         /// Save the object to an xml file
         /// </summary>
         /// <param name="bstrFileName">The file to save to</param>
-        [System.Runtime.InteropServices.DispId(1)]
-        void SaveToFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+        [DispId(1)]
+        void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         /// <summary>
         /// Save the object to an xml string
         /// </summary>
         /// <param name="pbstrFileName">The xml string</param>
-        [System.Runtime.InteropServices.DispId(2)]
-        void SaveXML([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrFileName);
+        [DispId(2)]
+        void SaveXML([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrFileName);
 
         /// <summary>
         /// Get the object as a string
         /// </summary>
         /// <returns>The object as a string</returns>
-        [System.Runtime.InteropServices.DispId(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetAsXML();
 
         /// <summary>
@@ -39,28 +37,28 @@
         /// </summary>
         /// <param name="lCode">The parameter of the key</param>
         /// <returns>True if the record is found, False if not</returns>
-        [System.Runtime.InteropServices.DispId(6)]
-        bool GetByKey([System.Runtime.InteropServices.In] int lCode);
+        [DispId(6)]
+        bool GetByKey([In] int lCode);
 
         /// <summary>
         /// Add the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         int Add();
 
         /// <summary>
         /// Update the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         int Update();
 
         /// <summary>
         /// Remove the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         int Remove();
     }
 }
